Updating a drawing's title block info writes its two custom parameters and then walks every sheet, reading each text item. The items it reads are thrown away at once, so a caller that wants to inspect or react to the title block text has to repeat the whole sheet walk itself. Callers should be able to supply something that receives each text item during this same pass, along with which sheet it is on and where it sits on that sheet. Existing callers that pass only the drawing must behave exactly as they do now.

Today SetTitleBlockUpdateInfo takes only the drawing. It returns early on null and casts the drawing to IZDoc for the two Utility.SetCustomParameter calls. It then gets the sheet array from GetTDSheetsZArray and, for each sheet, fetches GetSheetText and calls Get on every index up to that sheet's own count. The text item lands in sheetTextItem and the loop moves on. Nothing uses it. The walk does the costly part, enumerating sheets and their text through COM, and then discards the result. That is the gap: the method already visits exactly the objects a title block feature would care about, and gives no way to reach them.

I want callers to be able to plug into that walk. The simplest shape that fits the existing loop is a callback taking the sheet index, the text item index and the item. The loop already has i, j and sheetTextItem in hand, so an Action<int, int, object> matches what is there without inventing a new type. Action lives in System, which the file already imports, so no new using is needed. The item stays typed as object because that is what ZArray.Get gives back. Casting it to a particular text interface would mean guessing at an API the file does not use.

I considered the other shape the code suggests: returning a collection of the text items. That forces every caller to pay for building a list, changes the return type of a public method, and loses the sheet index unless I add a pair type. A visitor keeps the existing void method intact and lets the caller choose what to keep. So I keep the current one-argument SetTitleBlockUpdateInfo as a thin wrapper that calls a new two-argument overload with a null visitor. The old body moves into the overload. With a null visitor the null-conditional invoke does nothing, so the one-argument path makes the same COM calls in the same order as before.

Ordering matters. The custom parameters are written before the sheet walk starts, so any visitor runs after both SetCustomParameter calls have already succeeded. Items arrive in sheet order and, within a sheet, in that sheet's text order, because the visitor is called right after each inner Get. I'll say that in a comment next to the call so nobody reorders it casually.

Error handling needs a decision. Everything after the null check and the IZDoc cast sits inside the try that catches COMException and rethrows an ArgumentException built from Resources.UpdateTitleBlockFailed. If the visitor touches the COM text item and that fails, the COMException is caught and wrapped like any other walk failure. That is consistent with the method's contract, so I leave it that way and document it in the header comment and in the catch comment. Any non-COM exception the visitor throws, such as its own ArgumentException or an InvalidOperationException, is not caught and reaches the caller unchanged. I think that is right, since wrapping it would hide the caller's own bug behind a title block message.

Edge cases follow from the existing lines. With a null drawing the method returns before anything else, so the visitor is never called. A drawing whose sheet array reports a count of zero skips the outer loop and the visitor is never called. A sheet whose text count is zero skips its inner loop, so it produces no callbacks, but later sheets still do, with their true indices. An item that is not an IZTDSheet still yields a null pSheet and then fails on GetSheetText. That behaviour is unchanged and outside this feature.

Take a concrete case: two sheets, the first with three text items a, b and c, the second with none. Under the present lines the method makes three inner Get calls and nothing escapes. Under the new lines with a visitor it calls the visitor with (0, 0, a), (0, 1, b) and (0, 2, c), then finishes sheet 1 without callbacks. Through the one-argument method, or with a null visitor, the same three Get calls happen and nothing else.

Beyond the overload, the header comment describes what the method does and which failures become ArgumentException, so it needs to mention the visitor. The catch comment also gets a note that visitor COM failures land there. A test should pin down several things. The one-argument call never invokes anything. A recording visitor receives indices in sheet-then-item order, with the per-sheet index restarting at zero. A null drawing produces no callbacks. A visitor that throws COMException surfaces as ArgumentException. One that throws InvalidOperationException surfaces unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Writes two fixed custom parameters onto a drawing document, then walks every sheet of the
- * drawing and reads each text item on it. A null drawing is ignored. Any COM failure raised by the
- * parameter writes or the sheet walk is rethrown as an ArgumentException.
+ * drawing and reads each text item on it. A caller may pass a visitor that receives each text
+ * item together with its sheet index and its index on that sheet. A null drawing is ignored.
+ * Any COM failure raised by the parameter writes, the sheet walk or the visitor is rethrown as
+ * an ArgumentException.
  */
 namespace IcToolbox.Utilities
 {
@@ -25,6 +27,17 @@
         }
 
         public void SetTitleBlockUpdateInfo(IZDrawingDoc izDrawingDoc)
+        {
+            this.SetTitleBlockUpdateInfo(izDrawingDoc, null);
+        }
+
+        /// <summary>
+        /// Writes the title block parameters and hands every sheet text item to a visitor.
+        /// </summary>
+        /// <param name="izDrawingDoc">The drawing to update; null is ignored.</param>
+        /// <param name="sheetTextVisitor">Called with the zero-based sheet index, the zero-based
+        /// text item index on that sheet and the text item itself; may be null.</param>
+        public void SetTitleBlockUpdateInfo(IZDrawingDoc izDrawingDoc, Action<int, int, object> sheetTextVisitor)
         {
             if (izDrawingDoc == null)
             {
@@ -62,6 +75,10 @@
                     for (int j = 0; j < sheetTextCount; ++j)
                     {
                         pSheetTextZArray.Get(j, out object sheetTextItem);
+
+                        // Items are handed over in sheet order, then in the sheet's own text
+                        // order; without a visitor the item is read and dropped as before.
+                        sheetTextVisitor?.Invoke(i, j, sheetTextItem);
                     }
                 } // End of for loop
 
@@ -69,7 +86,8 @@
             catch (COMException e)
             {
                 // Only e.Message is carried over, inserted into the UpdateTitleBlockFailed
-                // resource text using the current culture.
+                // resource text using the current culture. COM failures raised inside the
+                // visitor end up here too; its other exceptions pass through unwrapped.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.UpdateTitleBlockFailed, e.Message));
             }
         }
